Picking run targets on the provisioning tab means clicking each runner in the multi-select list one by one. With many runners this is slow, and emptying the selection again is just as tedious. The run-target picker should offer a one-click way to select every listed runner and another to clear the selection. Both should be unavailable while provisioning is busy, like the other actions on the tab.

Right now the run-target section renders a label and then an `SxListbox<string>` with `Multiple` set. Its `Items` are built inline: the runner name of each provisioning target, blanks dropped by `IsNotBlank`, then `SelectName`. The selection comes from `model.ProvisioningRunTargetNames`, and changes flow back through `OnRunTargetNamesChanged` into `model.SetProvisioningRunTargetNames`. Nothing else can change that selection, so selecting all or none depends entirely on how the listbox handles clicks.

I want two small buttons between the label and the listbox: "select all" and "clear". The awkward part is the sequence numbers. The surrounding numbers are packed tightly; 427 is the label's child content and 429 is the following markup. Only 428 is free at that spot. Renumbering the rest of the tab would be noisy and risky. So I emit a single region at 428 with `AddContent(428, fragment)`. Inside a region the sequence numbers form their own space, so the new toolbar can count from 0. The fragment delegate is cached in a field, the same way `provisioningContent` is. Regions are invoked on every parent render, so the buttons' `Disabled` state still follows `model.ProvisioningBusy`.

"Select all" must pick exactly what the listbox offers. Otherwise it could select names that are not shown. I move the option pipeline into a private `RunTargetOptions` method and use it for both the `Items` parameter and the select-all handler. The listbox still gets a lazily evaluated sequence built on each render, so its behaviour does not change. The handler materialises the options with `ToList()` before passing them to `SetProvisioningRunTargetNames`, so the model receives a snapshot rather than a live query over `ProvisioningTargets`. "Clear" passes `Enumerable.Empty<string>()` through the same setter. Any filtering the model does on the setter path therefore still applies. Both handlers are cached `System.Action` fields wrapped by `EventCallback.Factory.Create<MouseEventArgs>(page, ...)`, so the page re-renders after a click, just as it does for the other toolbar buttons.

Edge cases: with no targets, or only targets whose runner name is blank, select-all hands the setter an empty list, which is the same as clear. While `ProvisioningBusy` is true both buttons are disabled, matching the save and plan buttons. The button text uses two new localization keys, `DeployCenterAdmin.Runners.Provisioning.SelectAllRunTargets` and `...ClearRunTargets`. The resource files probably still need entries for these, or the keys will show as text.

Example: targets whose runner names map to "mac-a" and "mac-b", plus one blank name. Nothing is selected. Today the only path to selecting both is clicking each item in the listbox. With the new toolbar, one click on select-all calls `SetProvisioningRunTargetNames` with ["mac-a", "mac-b"], and clear then calls it with an empty sequence. A test should render the page, click select-all, and check that the model's run-target names equal the listbox options. It should then click clear and check that they are empty, and confirm both buttons are disabled while the model is busy.

@@ -112,14 +112,18 @@
       __builder8.AddComponentParameter(426, "Variant", TypographyVariant.Label);
       __builder8.AddAttribute(427, "ChildContent", new RenderFragment(page.BuildRunTargetsLabel));
       __builder8.CloseComponent();
+      // The select-all and clear shortcuts render in their own region, so their sequence numbers
+      // start again at 0 and cannot collide with the numbers of this tab.
+      runTargetShortcuts ??= new RenderFragment(BuildRunTargetShortcuts);
+      __builder8.AddContent(428, runTargetShortcuts);
       __builder8.AddMarkupContent(429, "\n                                        ");
       __builder8.OpenComponent<SxListbox<string>>(430);
       __builder8.AddComponentParameter(431, "Multiple", true);
       __builder8.AddComponentParameter(432, "Class", "sx-dcr-acl-list");
-      // Items come from three chained steps: the runner name of each target, blanks dropped by
+      // Items come from RunTargetOptions: the runner name of each target, blanks dropped by
       // IsNotBlank, then SelectName on what remains. The visible text for each item comes
       // separately from SelectDisplayName.
-      __builder8.AddComponentParameter(433, "Items", model.ProvisioningTargets.Select(Lambdas.Instance.SelectRunnerName).Where(Lambdas.Instance.IsNotBlank).Select(Lambdas.Instance.SelectName));
+      __builder8.AddComponentParameter(433, "Items", RunTargetOptions());
       __builder8.AddComponentParameter(434, "LabelSelector", new System.Func<string, string>(Lambdas.Instance.SelectDisplayName));
       __builder8.AddComponentParameter(435, "SelectedOptions", model.ProvisioningRunTargetNames);
       runTargetNamesHandler ??= new System.Action<IEnumerable<string>>(OnRunTargetNamesChanged);
@@ -292,5 +296,53 @@
     {
       model.SetProvisioningRunTargetNames(v);
     }
+
+    private RenderFragment runTargetShortcuts;
+    private System.Action selectAllRunTargetsHandler;
+    private System.Action clearRunTargetsHandler;
+
+    /// <summary>
+    /// The run-target names offered by the listbox; select-all uses the same list so it never picks
+    /// a name the user cannot see.
+    /// </summary>
+    private IEnumerable<string> RunTargetOptions()
+    {
+      return model.ProvisioningTargets.Select(Lambdas.Instance.SelectRunnerName).Where(Lambdas.Instance.IsNotBlank).Select(Lambdas.Instance.SelectName);
+    }
+
+    internal void BuildRunTargetShortcuts(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "sx-dcr-toolbar");
+      builder.AddAttribute(2, "role", "toolbar");
+      builder.AddAttribute(3, "aria-label", page.L["DeployCenterAdmin.Runners.Provisioning.RunTargets"]);
+      builder.OpenComponent<SxButton>(4);
+      builder.AddComponentParameter(5, "Importance", ButtonImportance.Secondary);
+      builder.AddComponentParameter(6, "Disabled", model.ProvisioningBusy);
+      selectAllRunTargetsHandler ??= new System.Action(SelectAllRunTargets);
+      builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(page, selectAllRunTargetsHandler));
+      builder.AddComponentParameter(8, "AgentLabel", "Select every runner as a provisioning run target");
+      builder.AddAttribute(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, page.L["DeployCenterAdmin.Runners.Provisioning.SelectAllRunTargets"])));
+      builder.CloseComponent();
+      builder.OpenComponent<SxButton>(10);
+      builder.AddComponentParameter(11, "Importance", ButtonImportance.Secondary);
+      builder.AddComponentParameter(12, "Disabled", model.ProvisioningBusy);
+      clearRunTargetsHandler ??= new System.Action(ClearRunTargets);
+      builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(page, clearRunTargetsHandler));
+      builder.AddComponentParameter(14, "AgentLabel", "Clear the provisioning run target selection");
+      builder.AddAttribute(15, "ChildContent", (RenderFragment)(b => b.AddContent(0, page.L["DeployCenterAdmin.Runners.Provisioning.ClearRunTargets"])));
+      builder.CloseComponent();
+      builder.CloseElement();
+    }
+
+    internal void SelectAllRunTargets()
+    {
+      model.SetProvisioningRunTargetNames(RunTargetOptions().ToList());
+    }
+
+    internal void ClearRunTargets()
+    {
+      model.SetProvisioningRunTargetNames(Enumerable.Empty<string>());
+    }
   }
 }
